When a global-scope effect waits for its location animation before hitting its targets, onExecuted still fires as soon as the prefab loads. Listeners learn the effect is done before it has touched anyone. Completion should be reported only after the targets have actually been processed.

Excecute loads the location prefab and, in the callback, decides whether to run the scope at once or to defer it. The scope is deferred when the skill has a GlobalScopeSkillComponent and the prefab carries an AnimDurationGetter. In that case ExecuteScopeForGlobalSkill polls until TotalAnimDuration is no longer -1, waits that long in mini-game real time, and then calls ExcecuteScope. The problem is that NotifyExecutionCompleted sits after the if in the callback, so it runs in both cases. The inline comment even admits completion is reported right away. Take an animation whose TotalAnimDuration becomes 2.0: today onExecuted fires on the load frame, and the targets are affected two seconds later. The neighbouring comment says the wait exists so the global skill is not untargeted before the animation finishes, and an early onExecuted works against exactly that.

The fix follows the two paths that already exist. On the immediate path, notification moves inside the if (ExecuteInMethod) block, right after ExcecuteScope, so the timing there stays the same. On the deferred path, the coroutine notifies after its own ExcecuteScope call. With the 2.0 example, the targets and onExecuted both happen at the two-second mark. I could instead have Excecute start a coroutine in every case, but that would push the immediate path back by at least a frame for no reason.

Deferring the notification creates a new way to never report completion. If the prefab, and so the AnimDurationGetter, is destroyed while TotalAnimDuration is still -1, the polling loop runs forever. Before this change that only lost the scope; now it would also swallow onExecuted. So the loop also stops when animData becomes null (a destroyed Unity component compares equal to null). In that case the wait is skipped and the scope runs at once, followed by the notification. When there is no location asset, cb(null) takes the immediate path, so that case is unchanged.

A test should cover three things. A global scope with an animation of known length must fire onExecuted only after the wait and after the targets. A destroyed AnimDurationGetter must still produce exactly one notification. A non-global effect must still notify on the load callback. The inline comment in Excecute needs rewording so it no longer claims completion is reported right away.

@@ -96,12 +96,18 @@
 	private IEnumerator ExecuteScopeForGlobalSkill(AnimDurationGetter animData){
 		// -1 means the animation duration is not known yet, so the coroutine polls every frame
 		// until it is set.
-		while(animData.TotalAnimDuration == -1){
+		// If the prefab is destroyed before the duration is known, the scope runs at once so
+		// completion is still reported.
+		while(animData != null && animData.TotalAnimDuration == -1){
 			yield return null;
 		}
-		var animDuration = animData.TotalAnimDuration;
-		yield return StartCoroutine(MiniGameRealTime.instance.Wait(animDuration));
+		if(animData != null){
+			var animDuration = animData.TotalAnimDuration;
+			yield return StartCoroutine(MiniGameRealTime.instance.Wait(animDuration));
+		}
 		ExcecuteScope();
+		// Completion is reported only once the deferred scope has run.
+		NotifyExecutionCompleted();
 	}
 
 	/// <summary>
@@ -114,8 +120,8 @@
 
 		CreateSelfPrefab();
 		// The scope runs only after the location prefab has loaded, or at once with null when
-		// there is none. Completion is reported right away, even when a global scope defers its
-		// targets until the animation has ended.
+		// there is none. When a global scope defers its targets until the animation has ended,
+		// completion is reported only after those targets have been run.
 		CreateLocationPrefab((PrefabProxy prefabProxy) => {
 			//Global skills in general will play animation on location prefab. In that case we want them to wait to finish
 			//In this case, we check for prefabs with animations and wait for it to finish before untargeting the global skill.
@@ -130,8 +136,8 @@
 			}
 			if(ExecuteInMethod){
 				ExcecuteScope();
-			}
-			NotifyExecutionCompleted();
+				NotifyExecutionCompleted();
+			}
 		});
 	}
 
